When a map toggle is set up wrongly, the console says too little to act on. A prefab without one of the expected children fails with a bare null reference. A level without a map sprite silently keeps whatever picture the toggle already had. A toggle selected, deselected or submitted without its selection image also fails with no explanation. Each of these cases should leave a console message that says which toggle and level are affected and what is missing. Correctly configured maps should log nothing new, and existing behaviour, including the failures themselves, should stay the same.

SetLevelAsset resolves four children by path: Background/Selection, Background, Background/Graphic and Background/Lock. Each result is dereferenced on the same line, three through GetComponent and the last through gameObject. When a path does not exist, Find returns null and the dereference throws a NullReferenceException. That exception carries neither the path nor the level. Maps are instantiated from one prefab and handed their level straight afterwards, so the clones probably share an object name, and the level is the detail that tells them apart.

The sprite block has the opposite weakness: it does not fail at all. If levelAsset is null, or its mapSprite is null, the body is skipped and both images keep the sprites they had. A player then sees a plausible map picture that belongs to no level or to the wrong one, and nothing in the console points to the asset that needs filling in.

The third gap is selectionImage. OnSelect, OnDeselect and OnSubmit all use it directly, and it only gets a value in SetLevelAsset. A toggle placed by hand, or disabled before its level is assigned, can probably reach one of these callbacks first. The image is also null if the selection child exists but has no Image component, because GetComponent reports nothing in that case. Both causes surface later as the same unexplained exception, some distance from the mistake.

I want messages and nothing else, so I log just before the existing failure and let it happen. Returning early from the callbacks, or skipping a missing child, would be tempting, but it would turn a loud setup mistake into a toggle that half works, and that is a change of behaviour nobody is asking for. For the lookups, a small helper that calls Find, logs the path if the result is null and returns the result unchanged keeps each assignment on one line. The null still reaches the same dereference. The alternative, four separate null checks inside SetLevelAsset, would bury the method's real work.

Severity follows the consequence. A missing child or a missing selection image precedes an exception, so it is an error. A missing sprite leaves the toggle running, so it is a warning. Every message passes the toggle as the context object, so clicking it in the console highlights the right instance. The shared prefix holds the object name and the level. I build the level part from ToString instead of a name property, since I only need some readable text and do not want to assume more about LevelAsset. A null level has to be spelled out there, because the sprite warning can run with no level at all.

Take a prefab without Background/Lock, a toggle called Map(Clone) and a level whose text is Harbor. Today the call ends in a NullReferenceException and no path. Afterwards the console first shows UIMapToggle 'Map(Clone)' (Harbor): no child at "Background/Lock", and then the same exception. For a null level with a complete prefab, today this block passes in silence. Afterwards there is one warning, with "no level asset" in the prefix, and the sprites are untouched as before.

In OnSubmit the check belongs directly before the colour assignment, since that is the first use of the image there. By then isOn has already changed, so a missing image means the toggle has flipped and no on or off sound follows. The message makes that odd state traceable. The existing comment about Find returning null also needs to mention the logging, and to cover the lock child, which does not go through GetComponent.

Tests should pin one error per missing path with that path in its text, followed by the exception as today. They should expect a single warning for a null level and for a null mapSprite, and an error naming the callback when OnSelect, OnDeselect or an unlocked OnSubmit runs before SetLevelAsset. A complete prefab with a sprite should produce no message from any of these calls. The strings are only built inside the failing branches, so a healthy map pays for a null comparison and nothing more.

@@ -25,17 +25,22 @@
 		{
 				this.levelAsset = levelAsset;
 
-				// The prefab must contain these child paths; Find returns null otherwise and the
-				// GetComponent call fails.
-				selectionImage = transform.Find("Background/Selection").GetComponent<Image>();
-				mapBackground = transform.Find("Background").GetComponent<Image>();
-				mapForeground = transform.Find("Background/Graphic").GetComponent<Image>();
-				lockIcon = transform.Find("Background/Lock").gameObject;
+				// The prefab must contain these child paths; otherwise the missing path is logged and
+				// the access on the null result fails.
+				selectionImage = FindMapChild("Background/Selection").GetComponent<Image>();
+				mapBackground = FindMapChild("Background").GetComponent<Image>();
+				mapForeground = FindMapChild("Background/Graphic").GetComponent<Image>();
+				lockIcon = FindMapChild("Background/Lock").gameObject;
 
 				if (levelAsset != null && levelAsset.mapSprite != null)
 				{
 						mapBackground.sprite = levelAsset.mapSprite;
 						mapForeground.sprite = levelAsset.mapSprite;
+				}
+				else
+				{
+						// Nothing fails here, but the toggle shows a picture that is not this level's.
+						Debug.LogWarning(DescribeToggle() + ": no map sprite to show, keeping the current sprites", this);
 				}
 
 				// IsUnlocked is read only when a GameManager instance exists.
@@ -78,6 +83,7 @@
     {
         base.OnSelect(eventData);
 
+        LogIfSelectionImageMissing("OnSelect");
         selectionImage.enabled = true;
         selectionImage.color = Singleton<ColorManager>.Instance.buttonNormalSelectedColor;
 
@@ -101,7 +107,36 @@
     {
         base.OnDeselect(eventData);
 
+        LogIfSelectionImageMissing("OnDeselect");
         selectionImage.enabled = false;
+    }
+
+    // Logs a missing path and still returns null, so the caller fails right after the message.
+    Transform FindMapChild(string path)
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            Debug.LogError(DescribeToggle() + ": no child at \"" + path + "\"", this);
+        }
+        return child;
+    }
+
+    // Only reports the problem; the callback goes on and fails on the missing image.
+    void LogIfSelectionImageMissing(string callback)
+    {
+        if (selectionImage == null)
+        {
+            Debug.LogError(DescribeToggle() + ": no selection image in " + callback
+                + "; SetLevelAsset has not run or the selection child has no Image", this);
+        }
+    }
+
+    // Toggles made from one prefab can share a name, so the level is included.
+    string DescribeToggle()
+    {
+        string level = levelAsset != null ? levelAsset.ToString() : "no level asset";
+        return "UIMapToggle '" + name + "' (" + level + ")";
     }
 
     public override void OnSubmit(UnityEngine.EventSystems.BaseEventData eventData)
@@ -130,6 +165,7 @@
             transform.DOScale(0.7f, 0.2f).From().SetEase(Ease.OutElastic);
         }
 
+        LogIfSelectionImageMissing("OnSubmit");
         selectionImage.color = selectionImage.color = Singleton<ColorManager>.Instance.buttonNormalSelectedColor;
 
         // isOn is read after base.OnSubmit, so it is the new state.
